The variable registry can only grow. Once an element instance has been bound to a variable, nothing can take that binding away again. Its updaters keep running on every value update, its variables stay in RegisteredVariables, and its template and update cache stay in the element lookups for the life of the frame. A frame that replaces or drops elements, or stops watching a variable, has no way to release those bindings short of building a new registry. We need a supported way to release the bindings of a single element instance, of a single variable, or of the whole registry. The lookups should then behave as if those bindings had never been registered.

The registry keeps two structures in step. `_registrationDictionary` maps a variable name to the element instances it drives, and each instance to its list of `IBindingUpdater`s. `_elementMappingDictionary` is keyed by element id and holds three things: the template, one shared `UpdateCache`, and a list of (variable name, updater) pairs in registration order. `Register` appends to both structures every time. No member removes anything from either of them. The constructor is the only place they start out empty, and it is reached when the view item builds a fresh registry for a frame.

This causes real trouble once elements come and go. A removed element instance is still a key under every variable it was bound to. `UpdateValue` therefore keeps building `UpdateArguments` for it and running its updaters. `UpdateState` keeps writing state and flags onto it. `RegisteredVariables` keeps reporting its variables, so whatever subscribes to values based on that list keeps asking for data nobody shows. `GetPrimaryBindingElementInfo` and `TryGetBoundElementTemplate` also keep answering for an element id that no longer exists on the page.

What I want is three operations. The first releases every binding of one element instance. The second releases every binding of one variable. The third empties the registry. All three must leave the two dictionaries consistent with each other. The interesting part is the element mapping, because it is shared. Several instances of the same template element share one mapping entry. Each of their registrations adds its own pair to `Item3`, so two instances bound to the same variable with the same updater produce two identical pairs. Unregistering one instance must not drop the mapping or its update cache while the other instance still relies on it.

For that reason I trim `Item3` pair by pair rather than by variable name. A private helper receives an element id, a variable name and the updaters that were just removed for that variable and instance. For each updater it removes the first pair whose name matches ordinally and whose updater is the same object. Duplicates are therefore removed once per registration, which mirrors the additive rule in `Register`. When `Item3` becomes empty, the mapping entry is removed and its `UpdateCache` goes with it. A later `Register` for that element id then starts from a clean mapping, with the new template and a fresh cache, rather than inheriting stale cached state.

The helper looks up the mapping by the instance's `ElementId`. That is the same key `UpdateValue` already uses for registered instances, so I am relying on the assumption the file already documents there. If the id is null or has no mapping, the helper simply returns. An inconsistent instance is then still removed from `_registrationDictionary` instead of making the unregister call throw.

One alternative would be to store the registering element id per instance in a third dictionary. That would let unregistration follow the template id rather than the instance id. But it adds another structure to keep in step, only to cover a case that `UpdateValue` already cannot handle. Another alternative would be to rebuild `Item3` from `_registrationDictionary` after each removal. That fails because the registration dictionary does not know which element id each entry was registered under.

Unregistering an instance walks every variable name. It uses a copy of the keys, because emptied variables are removed from the dictionary during the loop. Where the instance is present, it removes the instance and hands its updater list to the helper. If that leaves the variable with no instances, the variable is dropped, so `RegisteredVariables` shrinks as well. The method returns whether anything was removed. Callers can then tell a real release from a call on an instance that was never bound, without a separate query. It validates its argument the same way `Register` does.

Unregistering a variable removes the variable's entry first. Then, for each instance it drove, it passes that instance's updaters to the helper. Instances bound to other variables stay registered under those variables and keep their mapping. The method validates the name with `ValidateString`, as `Register` does, and returns false for a name that is not registered. That matches how `UpdateValue` treats unknown names as not an error.

Clearing simply empties both dictionaries. The frame id and the palette and language registries are untouched, so the registry can be filled again for the same frame.

I do not touch the instance's state on unregistration. `Register` forces `ElementState.Available`, but there is no obvious "unbound" state I can rely on from here. The caller dropping the element is better placed to decide. The consequence is that an unregistered instance no longer receives `UpdateState` calls, because that method only walks registered instances. I state this in the comment next to the availability assignment, so nobody assumes unregistration resets it.

Here is a worked example. Instance A of element "Pump1" is registered with updater U for "Tank1" and again with U for "Tank2". Today `RegisteredVariables` yields "Tank1" and "Tank2", and `Item3` holds two pairs. That stays so forever, and every value of "Tank1" runs U against A. With the new code, unregistering A returns true and empties both variable entries, so `RegisteredVariables` is empty. It also removes both pairs, so the "Pump1" mapping is dropped. A following `UpdateValue` for "Tank1" returns early, because the name is no longer registered. `GetPrimaryBindingElementInfo("Pump1")` then throws "Element ID 'Pump1' does not exist.", exactly as for an element that never registered.

Now take a second example. Instances A and B of "Pump1" are both registered with U for "Tank1". `Item3` holds ("Tank1", U) twice. Unregistering A removes one pair, leaving one. The mapping and its cache survive, "Tank1" still lists B, and an update for "Tank1" still runs U on B with the shared cache. Unregistering A a second time returns false and changes nothing.

Several comments become partly false once removal exists, so I adjust them. The class summary and the field comments now mention unregistration and when a mapping is dropped. The additive-registration note now says that unregistering removes duplicated updaters as well. The note about the first registration fixing the template now says this holds only until the element's last binding is released. The registration-order comment on `Item3` now says pairs are removed one per unregistered registration. Nothing that exists today changes behaviour: `Register`, `UpdateValue`, `UpdateState` and both lookups keep their logic, messages and exceptions. The view item's constructor call is unaffected.

Tests should pin down the following. Unregistering one instance of a shared element leaves the other instance's updates and the shared cache intact. Releasing the last binding removes the element from `TryGetBoundElementTemplate` and `GetPrimaryBindingElementInfo`. Duplicated registrations are released pair for pair. `RegisteredVariables` drops emptied variables. Both unregister methods return false on unknown input. A re-registration after full removal uses the new template object rather than the old one.

@@ -14,7 +14,7 @@
 namespace Scada.WebEngine.WebLogic.Registries
 {
     /// <summary>
-    /// Represents a registry for registering variable-bindings for variable updates.
+    /// Represents a registry for registering and unregistering variable-bindings for variable updates.
     /// </summary>
     internal class VariableRegistry : IVariableRegistry
     {
@@ -22,12 +22,14 @@
         private readonly ILanguageFileRegistry _languageFileRegistry;
         /// <summary>
         /// Each variable name maps to the element instances it drives, and each instance to its
-        /// updaters; one instance can appear under several variable names.
+        /// updaters; one instance can appear under several variable names. Unregistering removes
+        /// emptied instance and variable entries, so only variables that still drive an element remain.
         /// </summary>
         private readonly Dictionary<string, Dictionary<IElementInstance, List<IBindingUpdater>>> _registrationDictionary;
         /// <summary>
         /// Keyed by element id, not instance: all instances of one template element share the same
-        /// template, update cache and binding list.
+        /// template, update cache and binding list. The binding list holds one entry per registration;
+        /// once its last entry is unregistered the mapping, and with it the update cache, is dropped.
         /// </summary>
         private readonly Dictionary<string, Tuple<ElementTemplate, IUpdateCache, List<Tuple<string, IBindingUpdater>>>> _elementMappingDictionary;
 
@@ -74,13 +76,14 @@
             ArgumentValidation.Validate("elementInstance", elementInstance);
 
             // Registration is additive; registering the same updater twice for one variable and
-            // instance adds it twice, so it then runs twice per update.
+            // instance adds it twice, so it then runs twice per update. Unregistering the instance or
+            // the variable releases both registrations.
             if (!_registrationDictionary.ContainsKey(variableName))
                 _registrationDictionary.Add(variableName, new Dictionary<IElementInstance, List<IBindingUpdater>>());
 
             // The first registration for an element id fixes its template and creates its single
             // update cache; later registrations with the same id and a different template object
-            // keep the first one.
+            // keep the first one until every binding of that element id has been unregistered.
             if (!_elementMappingDictionary.ContainsKey(element.ElementId))
                 _elementMappingDictionary.Add(element.ElementId, new Tuple<ElementTemplate, IUpdateCache, List<Tuple<string, IBindingUpdater>>>(element, new UpdateCache(), new List<Tuple<string, IBindingUpdater>>()));
 
@@ -88,12 +91,72 @@
                 _registrationDictionary[variableName].Add(elementInstance, new List<IBindingUpdater>());
 
             // An instance becomes available as soon as it has at least one binding, whatever state
-            // it had before.
+            // it had before. Unregistering leaves its state as it is.
             elementInstance.State = ElementState.Available;
             _registrationDictionary[variableName][elementInstance].Add(bindingUpdater);
             // This list keeps registration order and is what primary-binding and bound-template
-            // lookups search.
+            // lookups search; unregistering removes one entry per released registration.
             _elementMappingDictionary[element.ElementId].Item3.Add(new Tuple<string, IBindingUpdater>(variableName, bindingUpdater));
+        }
+
+        /// <summary>
+        /// Unregisters all variable-bindings of the specified element instance.
+        /// </summary>
+        /// <param name="elementInstance">The element instance whose bindings should be released.</param>
+        /// <returns>True if at least one binding was removed; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The specified element-instance is null.</exception>
+        public bool Unregister(IElementInstance elementInstance)
+        {
+            ArgumentValidation.Validate("elementInstance", elementInstance);
+
+            var removed = false;
+            // iterate a copy of the keys because emptied variables are removed while iterating
+            foreach (var variableName in _registrationDictionary.Keys.ToList())
+            {
+                var instanceDictionary = _registrationDictionary[variableName];
+                List<IBindingUpdater> bindingUpdaters;
+                if (!instanceDictionary.TryGetValue(elementInstance, out bindingUpdaters))
+                    continue;
+
+                instanceDictionary.Remove(elementInstance);
+                RemoveElementBindings(elementInstance.ElementId, variableName, bindingUpdaters);
+                if (instanceDictionary.Count == 0)
+                    _registrationDictionary.Remove(variableName);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Unregisters all variable-bindings of the variable with the specified name.
+        /// </summary>
+        /// <param name="variableName">The name of the variable whose bindings should be released.</param>
+        /// <returns>True if the variable was registered; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The specified name of the variable is null.</exception>
+        /// <exception cref="Scada.Common.ArgumentInvalidException">The specified variable name is too short.</exception>
+        public bool UnregisterVariable(string variableName)
+        {
+            ArgumentValidation.ValidateString("variableName", variableName);
+
+            Dictionary<IElementInstance, List<IBindingUpdater>> instanceDictionary;
+            if (!_registrationDictionary.TryGetValue(variableName, out instanceDictionary))
+                return false;
+
+            _registrationDictionary.Remove(variableName);
+            foreach (var registration in instanceDictionary)
+                RemoveElementBindings(registration.Key.ElementId, variableName, registration.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters all variable-bindings and drops all element mappings and their update caches.
+        /// </summary>
+        public void Clear()
+        {
+            _registrationDictionary.Clear();
+            _elementMappingDictionary.Clear();
         }
 
         /// <summary>
@@ -199,5 +262,29 @@
             elementTemplate = element.Item1;
             return true;
         }
+
+        /// <summary>
+        /// Removes one element-mapping binding entry for each of the specified updaters and drops the
+        /// element mapping, including its update cache, once no binding is left for the element id.
+        /// </summary>
+        /// <param name="elementId">The element id the bindings were registered under.</param>
+        /// <param name="variableName">The name of the variable the bindings belong to.</param>
+        /// <param name="bindingUpdaters">The binding updaters that were unregistered.</param>
+        private void RemoveElementBindings(string elementId, string variableName, IEnumerable<IBindingUpdater> bindingUpdaters)
+        {
+            Tuple<ElementTemplate, IUpdateCache, List<Tuple<string, IBindingUpdater>>> element;
+            if (elementId == null || !_elementMappingDictionary.TryGetValue(elementId, out element))
+                return;
+
+            foreach (var bindingUpdater in bindingUpdaters)
+            {
+                var index = element.Item3.FindIndex(x => string.Equals(x.Item1, variableName, StringComparison.Ordinal) && ReferenceEquals(x.Item2, bindingUpdater));
+                if (index >= 0)
+                    element.Item3.RemoveAt(index);
+            }
+
+            if (element.Item3.Count == 0)
+                _elementMappingDictionary.Remove(elementId);
+        }
     }
 }
